The filter only ever reaches the active report document, and it is thrown away as soon as another document is selected. Anyone looking for the same node across several open reports has to type the text again for each one. We want an option, off by default, that filters every open report with the same text and keeps it while moving between them. Reports opened later should pick it up too. Switching the option off should leave only the active report filtered. The window also needs to read the filter text in force.

The filter today belongs to one document at a time. `UpdateFilteredData` takes `ActiveDocument` as a `ReportViewDocument` and, if there is one, passes it the text. Nothing else receives the text and the manager keeps no copy of it. If no report document is active, the call has no effect at all.

The second half of the behaviour is in `OnDocumentSelectionChanged`. It calls `UpdateFilteredData(string.Empty)` on the document in `m_PrevSelectedDocument` and then stores the new active one there. So a filter lasts only as long as its document stays selected. That is a sensible default for someone working in one report, but it gets in the way of comparing reports, where the same text matters in each of them.

Say reports A and B are open, A is active, and the user types "ring". Under the present lines A receives "ring" and B receives nothing. When the user selects B, A receives the empty string and B is still unfiltered. At that point no document is filtered and the manager no longer knows that "ring" was ever typed.

With the option on, the same typing sends "ring" to A as the active document and then to B as the remaining one. Selecting B leaves both alone, because the clearing step now runs only when the option is off. If the user then opens report C, `AddDocument` shows it, activates it and hands it "ring". With the option off, the sequence gives exactly what it gives now: A is filtered, then cleared on the move to B.

I could simply stop clearing the outgoing document. That would leave each report with its own leftover filter, and the user would come back to a shortened report with no sign of why it is short. It would also change behaviour for everyone. One text shared by all reports is easier to understand, and putting it behind an option that defaults to false means nobody gets it without asking.

I make the option a dependency property, `FilterAllDocuments`. The manager is a WPF control, so a menu item or check box can be bound to it, and the property's change callback gives me one place to react when the setting flips. A plain field with a setter method would do the job, but the window would then have to forward the check state by hand.

To serve documents opened later, the manager has to remember the text, so I add `m_FilterText`. It also lets me expose a read-only `FilterText`. The window needs that because a selection change now means two different things: with the option off the filter has just been dropped, and with it on the filter still stands. A handler of the selection event can read `FilterText` and show the right thing, since the text is settled before the event is raised.

That interaction with the window is the part I trust least. The window probably empties its search box when the selection event arrives, and emptying the box may well call `UpdateFilteredData` with an empty string. With the option on, that would clear every report. It still has to be checked, and whoever turns the option on should fill the box from `FilterText` in that handler. With the option off such a call does no harm, because the outgoing document is cleared anyway.

Flipping the option while a filter is in force needs defined behaviour. Turning it on spreads the current text to the inactive documents, so the user does not have to retype it. Turning it off sends the empty string to the inactive ones and leaves the active one filtered, which is the state single-document filtering would have produced. If the remembered text is empty there is nothing to spread or take back, so the callback returns at once.

A missing active report document is the awkward case. With the option off, `UpdateFilteredData` still does nothing then, and it does not record the text either, because no report carries it. With the option on, the text goes to all open reports and is remembered for new ones. If the option is turned off while no report document is active, every report is cleared and I also reset `m_FilterText`, otherwise `FilterText` would claim a filter that no report has.

The order inside `AddDocument` matters. `Activate` probably triggers the active-document notification, which runs the selection logic. I apply the filter after `Activate`, so with the option on the new document ends up with whatever text is in force once the selection handlers are done. I also skip the call when the text is empty, so a new report is not refiltered for nothing. Whether `ReportViewDocument` accepts a filter this early, before its data has loaded, still has to be checked.

Calling `UpdateFilteredData` on a document that is not active is nothing new, since the selection change already does it to the outgoing one. The shared helper goes through `Documents`, skips the active report and anything that is not a `ReportViewDocument`, and passes the text on. I keep the active document out of it because each caller has either just filtered it or wants its filter left alone.

On compatibility, `UpdateFilteredData` and `AddDocument` keep their signatures, and `Controller` passes a `DockManager` to its `Export` and `Print` methods, which still compile as they are. Those two probably work from what the active report shows, so they should need nothing new. Several comments would become untrue, though: the opening one says the last active document is the only state kept and that the previous document is always cleared, and the field and method comments say much the same. I bring them into line with both modes.

A test should first pin the default: with two reports, filtering and then switching leaves the first cleared, the second untouched and `FilterText` empty. With the option on, both should receive the text, keep it across a switch, and a third report added afterwards should receive it too. Then it should flip the option off and check that only the active report is still filtered, and repeat that with no active report, where `FilterText` must come back empty.

@@ -2,9 +2,11 @@
  * Hosts report documents in a docking layout and passes commands and notifications between them
  * and the rest of the window. AddDocument subscribes to each document's column-visibility event
  * and re-raises it as this manager's own bubbling event. Visibility, filter and alias updates are
- * pushed down to the open documents. When the active document changes, the previous one has its
- * filter cleared and a selection event reports the new document's columns, class name and type.
- * The last active document is the only state kept between calls.
+ * pushed down to the open documents. The filter covers the active document only, or every open
+ * document when FilterAllDocuments is set. When the active document changes, a selection event
+ * reports the new document's columns, class name and type; the previous document has its filter
+ * cleared first, unless the filter covers all documents.
+ * The last active document, the filter text and its scope are the state kept between calls.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,15 @@
     {
         /// <summary>
         /// Document that was active at the last selection change; its filter is cleared when the
-        /// selection moves on.
+        /// selection moves on, unless the filter covers all documents.
         /// </summary>
         private ReportViewDocument m_PrevSelectedDocument;
+
+        /// <summary>
+        /// Filter text in force, kept so that it can be given to documents that are opened later or
+        /// that come into scope when FilterAllDocuments is switched on.
+        /// </summary>
+        private string m_FilterText;
 
         #region Constructors
 
@@ -32,6 +40,7 @@
         {
             this.InitializeComponent();
             m_PrevSelectedDocument = null;
+            m_FilterText = string.Empty;
         }
 
         #endregion
@@ -45,6 +54,12 @@
             reportViewDocument.ColumnVisibilityChanged += this.ReportColumnVisibilityChanged;
             reportViewDocument.Show(this);
             reportViewDocument.Activate();
+
+            // Done last, so that the text is the one in force after the selection has changed.
+            if (this.FilterAllDocuments && !string.IsNullOrEmpty(m_FilterText))
+            {
+                reportViewDocument.UpdateFilteredData(m_FilterText);
+            }
         }
 
         /// <summary>
@@ -65,13 +80,26 @@
         }
 
         /// <summary>
-        /// Only the active document is filtered; with no active report document nothing happens.
+        /// Filters the active document, and the other open documents too when FilterAllDocuments
+        /// is set. When it is not set and no report document is active, nothing happens.
         /// </summary>
         public void UpdateFilteredData(string inputText)
         {
             var activeDocument = this.ActiveDocument as ReportViewDocument;
+            if (activeDocument == null && !this.FilterAllDocuments)
+            {
+                return;
+            }
+
+            m_FilterText = inputText;
             if (activeDocument != null)
+            {
                 activeDocument.UpdateFilteredData(inputText);
+            }
+            if (this.FilterAllDocuments)
+            {
+                FilterInactiveDocuments(inputText);
+            }
         }
 
         /// <summary>
@@ -99,6 +127,70 @@
             }
         }
 
+        #region Filter Scope
+
+        /// <summary>
+        /// False, the default, filters the active document only and drops the filter when the
+        /// selection changes. True filters every open document with the same text and keeps the
+        /// filter across selection changes.
+        /// </summary>
+        public bool FilterAllDocuments
+        {
+            get { return (bool)GetValue(FilterAllDocumentsProperty); }
+            set { SetValue(FilterAllDocumentsProperty, value); }
+        }
+
+        /// <summary>
+        /// Filter text in force. It is up to date when DocumentSelectionChanged is raised, so
+        /// listeners can use it to show the filter that applies to the new document.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+        }
+
+        public static readonly DependencyProperty FilterAllDocumentsProperty = DependencyProperty.Register
+            ("FilterAllDocuments", typeof(bool), typeof(DockManager), new PropertyMetadata(false, FilterAllDocuments_Changed));
+
+        private static void FilterAllDocuments_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DockManager)d).OnFilterScopeChanged((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Spreads the current filter to the inactive documents, or takes it back from them. The
+        /// active document keeps its filter either way.
+        /// </summary>
+        private void OnFilterScopeChanged(bool filterAllDocuments)
+        {
+            if (string.IsNullOrEmpty(m_FilterText))
+            {
+                return;
+            }
+            FilterInactiveDocuments(filterAllDocuments ? m_FilterText : string.Empty);
+
+            // Without an active report document no filtered document is left.
+            if (!filterAllDocuments && !(this.ActiveDocument is ReportViewDocument))
+            {
+                m_FilterText = string.Empty;
+            }
+        }
+
+        private void FilterInactiveDocuments(string filterText)
+        {
+            ReportViewDocument activeDocument = this.ActiveDocument as ReportViewDocument;
+            foreach (DocumentContent dc in this.Documents)
+            {
+                ReportViewDocument reportViewDocument = dc as ReportViewDocument;
+                if (reportViewDocument != null && reportViewDocument != activeDocument)
+                {
+                    reportViewDocument.UpdateFilteredData(filterText);
+                }
+            }
+        }
+
+        #endregion
+
         #region Document Selection Changed
 
         public delegate void DocumentSelectionChangedEventHandler(object sender, DocumentSelectionChangedEventArgs e);
@@ -123,11 +215,16 @@
         {
             ReportViewDocument selectedDocument = this.ActiveDocument as ReportViewDocument;
 
-            // The outgoing document's filter is reset with an empty string; if the same document
-            // is still active, its filter is reset too.
-            if (this.m_PrevSelectedDocument != null)
-            {
-                this.m_PrevSelectedDocument.UpdateFilteredData(string.Empty);
+            // A filter on all documents outlives the selection change. Otherwise the outgoing
+            // document's filter is reset with an empty string; if the same document is still
+            // active, its filter is reset too.
+            if (!this.FilterAllDocuments)
+            {
+                if (this.m_PrevSelectedDocument != null)
+                {
+                    this.m_PrevSelectedDocument.UpdateFilteredData(string.Empty);
+                }
+                m_FilterText = string.Empty;
             }
             this.m_PrevSelectedDocument = selectedDocument;
 
